Pinning a standard link hands over whatever tip lookup returns, even when an end has no tip, and then saves the link anyway. An end without a tip should stay as it is, and a link that gained no pin should not be updated, so the action never damages a link it cannot pin.

For a standard link, each chosen end gets its tip from getTip and passes the result straight to pinParent or pinChild. Nothing looks at the result in between. The update call then depends only on m_pinSource and m_pinTarget, so it says what the user asked for and not what was actually found. If an endpoint's disembodied member is missing, for example because the item is gone or out of reach, getTip probably returns null. What pinParent does with null still has to be checked, but clearing an existing pin or failing midway are both plausible, and neither is what a pin action should do.

I want each end judged by its own tip, with the link saved only if at least one end was pinned. Returning early on the first missing tip would be shorter, but the menu that pins both ends would then drop a good target because the source has no tip. I test for null and not for Item, because this half never asks for an Item today. A narrower test could refuse tips that are currently accepted.

Take a LinkPinOp built with true, true on a link whose parent has no tip and whose child resolves to a member M. Today that runs pinParent(null), pinChild(M) and update(). Afterwards it runs pinChild(M) and update(), and the parent end stays as it was. With true, false on the same link, today gives pinParent(null) followed by update(); afterwards neither call happens. When both tips exist, the calls and their order are the same as now, and with neither flag set there is still no update.

The user gets no message for a skipped end, and I leave it that way, since reporting would be a separate decision. The opening comment should state the rule for links and traces together; the trace half probably follows it already, which is worth confirming. Tests should pin down the one-sided case in both directions, the case where no end has a tip and update must not be called, and the ordinary case with two tips and a single update.

@@ -4,7 +4,8 @@
  * or both, and they also choose the reported ID. For standard links and LinkToTraceAdapter
  * objects, the tip comes from the endpoint's disembodied member. For traces, it comes from
  * resolving the end's URL and taking the first history entry. Both ways use the getTip helpers
- * inherited from LinkOperation.
+ * inherited from LinkOperation. An end without a usable tip is left unchanged, and a link or trace
+ * that gets no new pin is not updated.
  */
 using com.tormelin;
 
@@ -43,16 +44,24 @@
                     Link starLink = (linkObject is Link) ? ((Link)linkObject) : ((LinkToTraceAdapter)linkObject).getLink();
                     ViewMember tip = null;
                     // The source flag pins the parent endpoint and the target flag pins the child
-                    // endpoint. Each end gets its own tip, computed separately.
+                    // endpoint. Each end gets its own tip, computed separately. An end with no tip
+                    // is left as it is, and if no end is pinned, the link is not updated.
+                    bool update = false;
                     if (this.m_pinSource) {
                         tip = this.getTip(starLink.getParentEndpoint());
-                        starLink.pinParent(tip);
+                        if (tip != null) {
+                            starLink.pinParent(tip);
+                            update = true;
+                        }
                     }
                     if (this.m_pinTarget) {
                         tip = this.getTip(starLink.getChildEndpoint());
-                        starLink.pinChild(tip);
+                        if (tip != null) {
+                            starLink.pinChild(tip);
+                            update = true;
+                        }
                     }
-                    if (this.m_pinSource || this.m_pinTarget) {
+                    if (update) {
                         starLink.update();
                     }
                 }
